The S3 put action marks its Content field as required, although the upload also works when content arrives from the upstream step. Someone who wants to upload upstream output should be able to leave the field blank, and the field's label should say so. Bucket name and object key stay required.

The contract for s3PutObject declares the content setting with Required = true, while the comment at the top of the same contract says the executor only fails when both this setting and the upstream "content" or "body" string are blank. The definition is therefore stricter than the code it describes. Whatever reads Required, probably a settings form or a validator, is told that a blank field is invalid, although the executor treats it as an instruction to take the upstream value.

Take the comment's own case: content is blank and the upstream input is {"body":"hi"}. By the comment, the executor uploads "hi", but under the present declaration that configuration counts as incomplete, so a consumer enforcing the flag would stop it before the fallback applies. A user would have to type something into the field, and the executor would then presumably use that text instead of "hi". With the flag gone, the same configuration is valid and "hi" goes up. If content holds "hello", the declaration accepts it both before and after.

I drop the flag instead of supplying a DefaultValue, because a non-blank default would fill the field and defeat the fallback. Simply leaving Required off matches how contentType is already declared beside it. An optional field called just "Content" would leave people guessing what a blank one uploads, so the label also says that blank means the value comes from the input. The setting's name and its textarea type stay as they are, so saved configurations keep their key. The comment that calls content required becomes false and has to be rewritten.

The remaining edge case is blank content with nothing usable upstream. The definition is static and has no view of the upstream input, so it cannot catch this. By the existing comment, the executor already fails there, and that is the right place for the check. The cost is that the mistake surfaces at run time instead of while configuring. A test should pin down that content is not required on s3PutObject while bucketName and key still are, and that contentType keeps its "text/plain" default. I still have to check that no existing test or form relies on the old label text.

@@ -54,10 +54,11 @@
     [
         new CapabilityContract
         {
-            // Content is marked required here, yet the executor only fails when both this setting
-            // and the upstream "content" or "body" string are blank. For example, empty content
-            // with upstream {"body":"hi"} uploads "hi". The contentType default "text/plain"
-            // equals the executor's fallback when the setting is absent.
+            // Content is optional here because the executor falls back to the upstream "content" or
+            // "body" string when this setting is blank, and only fails when both are blank. For
+            // example, empty content with upstream {"body":"hi"} uploads "hi". A required flag
+            // would declare that working configuration invalid. The contentType default
+            // "text/plain" equals the executor's fallback when the setting is absent.
             CapabilityId = "s3PutObject",
             DisplayName  = "S3 Put Object",
             Icon         = "🪣",
@@ -73,7 +74,9 @@
             Settings = [.. CredentialSettings,
                 new SettingDefinition { Name = "bucketName",   Label = "Bucket Name",   Type = "text",     Required = true },
                 new SettingDefinition { Name = "key",          Label = "Object Key",    Type = "text",     Required = true },
-                new SettingDefinition { Name = "content",      Label = "Content",       Type = "textarea", Required = true },
+                // Not required: this static definition cannot see the upstream input, so the check
+                // that some content exists is left to the executor, which sees both sources.
+                new SettingDefinition { Name = "content",      Label = "Content (blank = from input)", Type = "textarea" },
                 new SettingDefinition { Name = "contentType",  Label = "Content Type",  Type = "text",     DefaultValue = "text/plain" },
             ],
             OutputsSchema = new Dictionary<string, object>
